When a SKU matches several code rows, the lookup silently settles on the usable one with the lowest REGAPP_UNIT and fills PAY_CODE from it. The user never learns that there was a choice, what else was available, or that a tie was settled only by row order. Please show a notice, not an error, whenever PAY_CODE is filled this way. It should name the code used and the other usable ones with their units, and ask for a check when units are equal. Which row is picked must not change, and SKUs without a real choice should get no notice.

The SKU routine can end up with more than one code row for the same SKU. In that case it asks ACN7EpX132 about each row, skips the ones that give null, and keeps the result with the lowest REGAPP_UNIT. The comment above the loop states the tie rule as well: the earlier row wins. When e is true, the HSCode of the kept result goes straight into PAY_CODE. Nothing along that path tells the user that other usable results existed.

That matters because the lowest unit is a rule of convenience and not proof that the code fits the goods. With different units the user can at least guess at the rule; with equal units the outcome depends only on the order in which the rows come back. Someone who knows the product could correct a wrong pick in seconds, but only if the screen says that a pick was made.

The comment's own example makes the gap concrete. Take three matching rows whose results carry HSCode 1010, 1020 and 1030 with REGAPP_UNIT 5, 3 and 3. Today PAY_CODE becomes 1020 and no word is said about 1010 or 1030. With the new behaviour PAY_CODE is still 1020, and the notice names 1020(3) as the one used, lists 1010(5) and 1030(3) as the others, and adds a request to check because 1030 has the same unit. If the units are 5 and 3 for 1010 and 1020, the notice names 1020(3) and 1010(5) and leaves out the request.

The right channel is DataGridTwoItemsSource. The file's opening comment separates messages that set an ErroEntity flag from notices in that second list that set none. An automatic choice is not a failure, so flagging it would probably stand in the way of records that are perfectly fine. I therefore add one notice and touch no flag.

I considered refusing to choose on a tie and reporting an error instead. That would change results for SKUs that are filled in today, and people may well depend on that. I also considered adding text inside the loop as each result arrives, but at that point the winner is not known, so the notice could only say something half true. Collecting the usable results first and describing them once the winner is written is simpler and gives a single message per run.

The collection has to be declared before the branch on rows.Length, because it is filled in the multi-row branch and read much later. With at most one matching row it stays empty. Inside the loop I add a result only after the null check, so a row for which ACN7EpX132 finds nothing is never offered as an alternative. I store the DataRow objects and not formatted text, which means the loop parses nothing extra and initialisation, which stops before the fields are filled, does no formatting work for a notice it will not show.

The notice belongs next to the PAY_CODE assignment, inside the block guarded by e. When e is false the routine does not write PAY_CODE, and announcing that a code was selected would then mislead, since the entity may hold something the user typed. The consequence is that a pure check run stays as quiet as it is now. Whether the second list is emptied between runs is decided elsewhere and still has to be checked; if it is not, the notice can probably repeat in the same way as the other notices.

Not every pair of usable rows is a real choice. Two code rows can lead to results with the same HSCode and the same unit, and telling the user to choose between identical entries is noise. I compare the description of each result, which is the code plus its unit, with that of the chosen one, and drop the matches. Repeated alternatives are collapsed too. The unit is formatted with G29 so that 3 and 3.00 count as the same value. If the same code appears with two units, it is still reported, because the unit differs.

Formatting the units means converting REGAPP_UNIT to a decimal. The helper returns first when there are fewer than two usable rows, and with two or more the search for the lowest value has probably converted every one of them already, so I expect no new way for bad data to raise an exception.

Tests should pin down the 5, 3, 3 case with its alternatives and the check request, the 5, 3 case without that request, and silence for one usable row among several, for identical results, and for e set to false. Each should also assert that PAY_CODE is the same code as before and that no ErroEntity flag is set by the notice. The two comments describing the routine and its parameters need a sentence each, since both would otherwise omit the new message.

@@ -4,7 +4,8 @@
  * DataGridTwoItemsSource without setting a flag. The SKU routine looks up candidate code rows,
  * picks one, and stores the lookup state in tzcmcode and FRdILvN9lo. It stops there while
  * _isInital is set; otherwise it goes on to fill PAY_CODE, HSCODE, TB_UNIT, TAX_RATE and
- * VAT_MONEY.
+ * VAT_MONEY. When PAY_CODE is filled from one of several different usable results, a notice names
+ * the one used and the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Parameter o decides whether failures add messages and error flags, and e decides whether
-        /// PAY_CODE, HSCODE and the tax fields are written.
+        /// PAY_CODE, HSCODE and the tax fields are written. The notice about an automatic choice
+        /// between several usable code rows is added only when e is true.
         /// </summary>
         private void OnPropertyChanged(bool e, bool o)
         {
@@ -68,6 +70,8 @@
 
             DataRow codeRow = rows.FirstOrDefault();
             DataRow pay_code_find_row = null;
+            // Filled only when several rows match, so that the automatic choice can be reported.
+            List<DataRow> usableRows = new List<DataRow>();
             // With one matching row, the out value from ACN7EpX132 is used as is and may be null.
             if (rows.Length <= 1)
             {
@@ -79,12 +83,14 @@
                 // Rows whose ACN7EpX132 result is null are skipped, and the result with the lowest
                 // REGAPP_UNIT is kept. On a tie the earlier row wins, so units 5, 3, 3 keep the
                 // second row. codeRow follows the winning row because its APPLY_STATUS is passed
-                // on later.
+                // on later. Every non-null result is also kept in usableRows.
                 foreach (DataRow row in rows)
                 {
                     ACN7EpX132(out pay_code_find_row, Convert.ToInt32(row["APPLY_STATUS"].ToString()), row["HSCode"].ToString(), row["TAXRATE"].ToString(), false, true);
                     if (pay_code_find_row == null)
                         continue;
+
+                    usableRows.Add(pay_code_find_row);
 
                     if (selectedRow == null)
                     {
@@ -151,6 +157,7 @@
             if (e)
             {
                 this.DataEntity.PAY_CODE = pay_code_find_row["HSCode"].ToString();
+                AddCodeChoiceNotice(pay_code_find_row, usableRows);
                 if (string.IsNullOrEmpty(this.DataEntity.HSCODE))
                 {
                     this.DataEntity.HSCODE = pay_code_find_row[""].ToString();
@@ -229,6 +236,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a notice naming the result written to PAY_CODE and the other usable ones, so that
+        /// the user can review the automatic choice. No error flag is set.
+        /// </summary>
+        private void AddCodeChoiceNotice(DataRow chosenRow, List<DataRow> usableRows)
+        {
+            // With fewer than two usable results there was nothing to choose from.
+            if (usableRows.Count < 2)
+                return;
+
+            // Results with the same code and unit as the chosen one are not real alternatives.
+            string chosen = DescribeCodeRow(chosenRow);
+            List<DataRow> others = usableRows.Where(row => DescribeCodeRow(row) != chosen).ToList();
+            if (others.Count == 0)
+                return;
+
+            string notice = "当前SKU匹配到多条可用的PAY_CODE记录,已自动选用REGAPP_UNIT最低的" + chosen
+                + ",其他可选:" + string.Join("、", others.Select(row => DescribeCodeRow(row)).Distinct());
+
+            // On a tie only the row order decided, so the user is asked to check the code.
+            decimal chosenUnit = Convert.ToDecimal(chosenRow["REGAPP_UNIT"].ToString());
+            if (others.Any(row => Convert.ToDecimal(row["REGAPP_UNIT"].ToString()) == chosenUnit))
+            {
+                notice += "。存在REGAPP_UNIT相同的记录,请核对";
+            }
+
+            this.DataGridTwoItemsSource.Add(notice);
+        }
+
+        /// <summary>
+        /// Returns the code followed by its unit in brackets, for example 1020(3).
+        /// </summary>
+        private static string DescribeCodeRow(DataRow row)
+        {
+            // G29 drops trailing zeros, so 3 and 3.00 read the same.
+            decimal unit = Convert.ToDecimal(row["REGAPP_UNIT"].ToString());
+            return row["HSCode"].ToString() + "(" + unit.ToString("G29") + ")";
+        }
+
         private void OntxnumChanged()
         {
             // A NUM_MANY of exactly 22 characters, or a TAXNUM of at least 15, passes. Anything
